Several fishing tests can pass without proving what they claim. The "hidden" indicator test only asserts null, so it would still pass if the label never showed at all after a new game. The "counts nothing" test checks only the pike stat and Fishing, and only once at the very end. A stray FishQuality entry, or a count from a step it cannot pin down, would slip through. The level-7 hand catch also never checks its pickable count. The tests should catch these regressions and confirm that both settings take effect again when turned back on.

The tests drive the fish tracker through Host. One group reads the indicator label, where null means hidden. The other reads the first stats record of the local profile. Several assertions are weaker than their comments, so real defects in the plugin could go unnoticed. I want to sharpen them without loosening or dropping any existing check.

The clearest gap is in HandCatch_CountsNothingExtra. The comment says a failed pickup, a loose pike, a pickup by another Humanoid and a pickup with the setting off each "count nothing". The test runs all four steps back to back and then asserts only two values: `m_pickableStats["$animal_pike"]` and `m_stats[PlayerStatType.Fishing]`, both still 1. Counts only grow, so a step that bumped one of those two keys would still fail the final check. What the test cannot see is a step that writes some other key. If picking up the loose copy wrongly added FishQuality1, both asserted values would still be 1 and the test would pass. When one of the two values does go wrong, nothing says which step caused it.

I do not know exactly what a rod catch writes into `m_stats` beyond Fishing. It may or may not record a FishQuality entry. So I will not hardcode the whole expected dictionary. I will take a copy of both records right after the rod catch: a `Dictionary<string, float>` for the pickable stats, which the indexing with "$animal_pike" and the float comparison suggest, and a `Dictionary<PlayerStatType, float>` for `m_stats`, which the existing dictionary comparison in HandCatch_CountsAHookedFish already shows is compatible. After each step, a small local function compares both live records with those copies.

Full dictionary equality is the right tool because HandCatch_CountsAHookedFish already relies on it against `Stats.m_stats`. It catches an extra key as well as a changed value. I keep the two original end-of-test assertions so no existing check disappears. The per-step calls also tell a failure which step broke.

Take an example. Suppose after the rod catch `m_stats` is { Fishing = 1 }, and the loose-pike pickup wrongly adds FishQuality1 = 1. Under the present lines the final checks read Fishing = 1 and pike = 1 and pass. Under the new lines, the comparison right after the loose pickup sees { Fishing = 1, FishQuality1 = 1 } against the copied { Fishing = 1 } and fails on that step.

The setting-off step has a second weakness. It shows a hooked pickup counting nothing with HandCatchCounts false. It does not show that the nothing comes from the setting rather than from, say, a repeated Host.Cast leaving the fish in a state the plugin ignores. I will turn the setting back on and pick up one more level-1 hooked fish from a fresh cast. Both the pike stat and Fishing should then read 2. This mirrors the first hand catch in HandCatch_CountsAHookedFish, so I am asking for nothing new of the plugin, only a positive control for the step before it.

HandCatch_CountsAHookedFish has a smaller gap. After the level-7 pickup it checks that Fishing rose to 2 and no FishQuality entry was added. It never checks the pickable stat, which for two hand-caught pikes should be 2. A plugin that skipped the pickable count for levels with no FishQuality entry would pass today. One more assertion closes that.

Indicator_IsHiddenWithoutTheLocalPlayersFloatInWater asserts null twice: for another player's float after a new game, and for the local float at x = -10. Both pass just as well if the indicator is broken outright after Host.NewGame. I will add a positive control at the end: the local player casts at x = 10, as the first test does, and the label must read "Wait for a bite". The two nulls then have to come from the ownership and water checks, not from a dead label. The other player's earlier float is probably still around at that point. The indicator should follow only the local player's float, so it should not interfere. If it does, that is exactly the kind of defect the test should expose.

Indicator_SaysWhenToReelIn ends by turning FishingIndicator off and asserting null. The reverse is untested: turning it back on mid-fight should show "Fish is fighting, wait" again. I will add that. The fight was started with `fish.Fight(1f)`, and only 0.1 seconds pass per Indicator call. With three ticks after the fight starts, the fish is probably still fighting when the label is read again, which is what the existing assertion right after Fight already relies on.

Two comments need mending. The header says count checks read the first stats record. It should also say that the nothing-counted checks compare the whole record with a copy after each step. The comment above HandCatch_CountsNothingExtra should mention that turning the setting back on counts again. The inline comments inside that test now describe each step beside its own assertion instead of in one block.

The constructor sets both settings to true before every test, so switching them off and on within a test leaves no state for the others. The new snapshot locals are explicitly typed to match the file's style, and the local function keeps the repeated pair of assertions from cluttering each step. No Host API beyond what the file already calls is needed, and no new import is required because System.Collections.Generic is already used.

@@ -2,7 +2,8 @@
  * Checks the fishing indicator and the counting of hand catches through Host. Each test starts a
  * new game with both settings on, casts floats at points and hooks the pike prefab at a chosen
  * level. Indicator checks read the label text, where null means it is hidden. Count checks read
- * the local profile's first stats record.
+ * the local profile's first stats record; checks that expect nothing counted compare the whole
+ * record with a copy taken beforehand, after each step.
  */
 using System.Collections.Generic;
 using Example;
@@ -49,6 +50,9 @@
         Assert.Equal("Fish is fighting, wait", Host.Indicator(0.1f));
         FishTrackerPlugin.FishingIndicator.Value = false;
         Assert.Null(Host.Indicator(0.1f));
+        // Turning the setting back on shows the label again for the same fight.
+        FishTrackerPlugin.FishingIndicator.Value = true;
+        Assert.Equal("Fish is fighting, wait", Host.Indicator(0.1f));
     }
 
     // Hidden for another player's float and for a float out of the water.
@@ -64,6 +68,10 @@
         // At x = -10 the local float is out of the water, so the label stays hidden.
         Host.Cast(Host.Player, -10f, 50f);
         Assert.Null(Host.Indicator(0.1f));
+        // The local player's float in the water at x = 10 shows the label in this game, so the two
+        // hidden results above come from the ownership and water checks, not from a dead label.
+        Host.Cast(Host.Player, 10f, 50f);
+        Assert.Equal("Wait for a bite", Host.Indicator(0.1f));
     }
 
     // Job 7: a hooked fish picked up by hand counts its stat, Fishing and its level's FishQuality.
@@ -78,10 +86,12 @@
         // counted under FishQuality3.
         Assert.True(Host.Player.Pickup(Hook(Host.Cast(Host.Player, 10f, 50f), 7).gameObject));
         Assert.Equal(new Dictionary<PlayerStatType, float> { [PlayerStatType.Fishing] = 2f, [PlayerStatType.FishQuality3] = 1f }, Stats.m_stats);
+        // The level-7 fish still counts its own stat, even without a FishQuality entry.
+        Assert.Equal(2f, Stats.m_pickableStats["$animal_pike"]);
     }
 
     // A rod catch counts once; a failed pickup, a loose fish, another character or the setting
-    // off count nothing.
+    // off count nothing, and turning the setting back on counts the next hand catch.
     [Fact]
     public void HandCatch_CountsNothingExtra()
     {
@@ -92,14 +102,37 @@
         Assert.Equal(1f, Stats.m_pickableStats["$animal_pike"]);
         Assert.Equal(1f, Stats.m_stats[PlayerStatType.Fishing]);
 
-        // A fish object without an item fails pickup. A loose copy of the pike, a pickup by
-        // another Humanoid and a pickup with the setting off each succeed, yet count nothing.
+        // Whatever else the rod catch recorded, each step below must leave both records exactly
+        // as they are now, with no changed value and no new key.
+        Dictionary<string, float> pickables = new Dictionary<string, float>(Stats.m_pickableStats);
+        Dictionary<PlayerStatType, float> stats = new Dictionary<PlayerStatType, float>(Stats.m_stats);
+        void AssertNothingCounted()
+        {
+            Assert.Equal(pickables, Stats.m_pickableStats);
+            Assert.Equal(stats, Stats.m_stats);
+        }
+
+        // A fish object without an item fails pickup and counts nothing.
         Assert.False(Host.Player.Pickup(Host.Hook(Host.Cast(Host.Player, 10f, 50f), new GameObject("NoItem", typeof(Fish)), 1).gameObject));
+        AssertNothingCounted();
+        // A loose copy of the pike is picked up, yet was never hooked, so it counts nothing.
         Assert.True(Host.Player.Pickup(Object.Instantiate(Host.Pike, Vector3.zero, default)));
+        AssertNothingCounted();
+        // A hooked fish picked up by another Humanoid counts nothing for the local profile.
         Assert.True(new GameObject("Other").AddComponent<Humanoid>().Pickup(Hook(Host.Cast(Host.Player, 10f, 50f), 1).gameObject));
+        AssertNothingCounted();
+        // With the setting off, the local player's own hand catch succeeds, yet counts nothing.
         FishTrackerPlugin.HandCatchCounts.Value = false;
         Assert.True(Host.Player.Pickup(Hook(Host.Cast(Host.Player, 10f, 50f), 1).gameObject));
+        AssertNothingCounted();
         Assert.Equal(1f, Stats.m_pickableStats["$animal_pike"]);
         Assert.Equal(1f, Stats.m_stats[PlayerStatType.Fishing]);
+
+        // Turning the setting back on counts the next hand catch, so the nothing above comes from
+        // the setting.
+        FishTrackerPlugin.HandCatchCounts.Value = true;
+        Assert.True(Host.Player.Pickup(Hook(Host.Cast(Host.Player, 10f, 50f), 1).gameObject));
+        Assert.Equal(2f, Stats.m_pickableStats["$animal_pike"]);
+        Assert.Equal(2f, Stats.m_stats[PlayerStatType.Fishing]);
     }
 }
